When an export or employee record from the pension log is written to a log, there is no readable summary. A struct's default text is just its type name. For employee records, nothing shows whether an amount was really zero or simply not supplied. Each export and employee record should be able to give a one-line, culture-independent description that makes this difference visible.

ExportLogData and EmployeeLogData are plain structs. When code formats one into a message, it gets the default ValueType text, which is only the fully qualified type name. The employee record is harder still. Each of the six decimal amounts is paired with a Specified flag. When the flag is false, XmlSerializer leaves the attribute out, but the in-memory value is usually 0. So someone reading a raw value cannot tell "no amount supplied" from "amount supplied as zero". HasAdjustments makes this worse. It counts an EerContribAdjust or EeeContribAdjust above zero even when the flag is unset, so a positive adjustment can be present without being flagged.

I want one descriptive method on each struct, for diagnostics only. I am not overriding ToString. Some code probably already formats these values, and changing that text silently would alter existing messages. A named method makes it obvious that the output is meant for logs. A DebuggerDisplay attribute would only help inside a debugger and would not reach log files. All number and date formatting uses the invariant culture, so logs from machines with different regional settings look the same. I use System.Globalization fully qualified rather than adding another using for a few references.

The export summary gives the ID, group, status, period start as yyyy-MM-dd, creation time, and path. A null path shows as "(none)". For example, ExportID 12, group 3, Pending, PeriodStart 6 April 2024, created 10 April 2024 09:15:00, with no path, gives "Export 12 (group 3) Pending, period 2024-04-06, created 2024-04-10 09:15:00, path '(none)'". Today the same value formats only as the struct's type name.

The employee summary shows the date of birth only when DateOfBirthSpecified is set, and "-" otherwise. It also includes PayFreq, PeriodStart, Group, PaySrc and the result of HasAdjustments. Amounts go through a small helper:
- A specified amount prints as 0.00-style text.
- An unspecified zero prints as "-".
- An unspecified non-zero value prints with " unflagged" after it, so the case HasAdjustments quietly counts is still visible.

Take PayId "E001", Scheme "Main", export 12, no DoB, PenEarnings 1500 specified, EerContrib unset at 0 and EerContribAdjust 5 unset. It reads "... DoB -, ... earnings 1500.00 (adj -), employer - (adj 5.00 unflagged), ... adjustments True". A negative unflagged adjustment such as -3 shows "-3.00 unflagged" next to "adjustments False", which matches the current rule.

Nothing about serialisation changes. XmlSerializer ignores methods, and no new properties are added, so stored files and existing callers behave exactly as before. Null strings such as PayId or Group format as empty inside the quotes, so the methods never throw. Tests should cover four things: the "-" versus "0.00" distinction, the unflagged marker, invariant formatting under a culture that uses a decimal comma, and the "(none)" path.

@@ -71,6 +71,16 @@
         /// </summary>
         [XmlIgnore]
         public bool CanEditExportStatus { get; set; }
+
+        /// <summary>
+        /// One-line, culture-independent summary of the export for log and diagnostic output.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Export {0} (group {1}) {2}, period {3:yyyy-MM-dd}, created {4:yyyy-MM-dd HH:mm:ss}, path '{5}'",
+                ExportID, ExportGroupID, ExportStatus, PeriodStart, CreateDate, FilePath ?? "(none)");
+        }
     }
 
     public struct ProviderLogData
@@ -174,6 +184,38 @@
                        || EerContribAdjust > 0.00m || EeeContribAdjust > 0.00m;
             }
         }
+
+        /// <summary>
+        /// One-line, culture-independent summary of the record for log and diagnostic output.
+        /// Values whose Specified flag is false show as "-" (or "unflagged" when non-zero), so an
+        /// omitted amount is not mistaken for a real zero.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Employee '{0}' scheme '{1}' export {2}: DoB {3}, freq {4}, period {5:yyyy-MM-dd}, group '{6}', " +
+                "source '{7}', earnings {8} (adj {9}), employer {10} (adj {11}), employee {12} (adj {13}), adjustments {14}",
+                PayId, Scheme, ExportID,
+                DateOfBirthSpecified
+                    ? DateOfBirth.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                    : "-",
+                PayFreq, PeriodStart, Group, PaySrc,
+                DescribeAmount(PenEarnings, PenEarningsSpecified),
+                DescribeAmount(PenEarningsAdjust, PenEarningsAdjustSpecified),
+                DescribeAmount(EerContrib, EerContribSpecified),
+                DescribeAmount(EerContribAdjust, EerContribAdjustSpecified),
+                DescribeAmount(EeeContrib, EeeContribSpecified),
+                DescribeAmount(EeeContribAdjust, EeeContribAdjustSpecified),
+                HasAdjustments);
+        }
+
+        private static string DescribeAmount(decimal value, bool specified)
+        {
+            var text = value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            if (specified)
+                return text;
+            return value == 0.00m ? "-" : text + " unflagged";
+        }
     }
 
     public class WorkerGroup
